The only ready-made artificial monitor layout is a single monitor filling the whole unit square at DPI 100. Anyone who wants the common case of several equal monitors, side by side, stacked or in a grid, has to work out every fractional rectangle by hand.

Offer a ready-made layout for any number of equal columns and rows, numbered left to right, then top to bottom. Callers should be able to choose the primary monitor, the DPI and the SetLayout flag, defaulting to the first monitor, 100 and false. Impossible grid sizes or primary indexes should be rejected with ArgumentOutOfRangeException. The single-monitor layout stays as it is.

The layout struct describes monitors as rectangles on a unit square and comes with one preset, OneMonitor, whose body makes a RectangleF from 0, 0 with width and height 1 and pairs it with a local DPI of 100. The layout settings class assigns that preset as its data, so it works as the starting value. There is nothing equally ready for two or more monitors, although the type holds an array and so is plainly meant for them.

The gap matters because the arithmetic is easy to get slightly wrong. Three monitors in a row need boundaries at one third and two thirds, and someone typing 0.33 as the width three times ends at 0.99, leaving a strip at the right that belongs to no monitor. Every caller that wants an equal split would otherwise repeat this, together with its own ordering of the array, and the primary index only means something once that ordering is known.

I want one factory that takes columns and rows instead of separate presets for two monitors, three monitors and a stacked pair. A row is a grid with one row, a stack is a grid with one column, and two by two follows without extra code. Uneven splits stay outside it: they need explicit rectangles, and the public array and the existing constructor already serve that case. I call it EvenGrid so the name says that all cells have the same size.

Each cell is computed from its edges, not from a repeatedly added width. The left edge is column divided by columns and the right edge is column plus one divided by columns, so a cell's right boundary comes from the same division as its neighbour's left one, and the last boundary is exactly 1. The cast to float comes before the division; with plain integers every inner edge would collapse to 0. RectangleF.FromLTRB then turns the edges into the position and size that the rectangle stores.

Two inputs show the result. Today a 2 by 2 arrangement has no preset, so the caller builds four rectangles. With EvenGrid(2, 2), index 0 starts at 0, 0 and index 3 starts at 0.5, 0.5, each 0.5 wide and high, all at DPI 100, with index 0 as primary. EvenGrid(3, 1, 1) gives three full-height columns starting at 0, about 0.333 and about 0.667, with the middle one as primary.

Bad arguments need a decision. Zero columns would give an empty array and a negative count would fail on array creation with an exception that says little about the cause, so both counts are checked first. The primary index is checked against the array length: EvenGrid(2, 1, 2) is refused, because the valid indexes are 0 and 1. Refusing it here is better than handing out a layout whose primary monitor does not exist. All three cases raise ArgumentOutOfRangeException with the parameter's name, which means importing System. The DPI is passed through unchecked.

The value 100 would now stand in two places, so I give it a name, DefaultDPI, and let OneMonitor read it too. Its value is the same 100, so whoever reads OneMonitor gets the DPI they get today. I leave the rest of that property alone instead of routing it through the grid, since its direct construction is clear and the settings rely on it. The SetLayout flag becomes an optional last argument because its property has only a getter, so a caller that switches layouts has to supply it at construction.

Tests should pin the order of a 2 by 2 grid, the shared edges and the final edge of a three-column row, and the defaults of DPI 100, primary 0 and SetLayout false. They should also cover the three refusals, including a primary index equal to the cell count, and confirm that a 1 by 1 grid has the same rectangle and DPI as OneMonitor.

@@ -1,7 +1,9 @@
 /*
  * Describes an artificial monitor layout as monitors placed on a unit square, each with its own
  * DPI, together with the index of the primary monitor and a SetLayout flag.
+ * Ready-made layouts exist for a single monitor and for an even grid of monitors.
  */
+using System;
 using System.Drawing;
 
 namespace Obrotro.RedirectionManager
@@ -22,6 +24,9 @@
 
     public struct ArtificialMonitorLayout
     {
+        // the DPI that the ready-made layouts use unless told otherwise
+        public const float DefaultDPI = 100;
+
         public ArtificialMonitor[] ArtificialMonitors;
 
         /// <summary>
@@ -33,7 +38,7 @@
             get
             {
                 RectangleF normalRect = new RectangleF(0.0f, 0.0f, 1, 1);
-                float DPI = 100;
+                float DPI = DefaultDPI;
                 var primaryMonitor = new ArtificialMonitor(normalRect, DPI);
                 
                 ArtificialMonitor[] artificialMonitors = { primaryMonitor };
@@ -43,6 +48,39 @@
             }
         }
     
+        /// <summary>
+        /// Splits the unit square into equal cells, one monitor each, numbered left to right and then
+        /// top to bottom. Throws ArgumentOutOfRangeException when columns or rows is below 1, or when
+        /// primaryMonitor is not the index of a cell.
+        /// </summary>
+        public static ArtificialMonitorLayout EvenGrid(int columns, int rows, int primaryMonitor = 0,
+            float dpi = DefaultDPI, bool setLayout = false)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+
+            var artificialMonitors = new ArtificialMonitor[columns * rows];
+            if (primaryMonitor < 0 || primaryMonitor >= artificialMonitors.Length)
+                throw new ArgumentOutOfRangeException("primaryMonitor");
+
+            for (int row = 0; row < rows; row++)
+            {
+                // edges, not sizes, are computed so that neighbouring cells share the same boundary
+                float top = (float)row / rows;
+                float bottom = (float)(row + 1) / rows;
+                for (int column = 0; column < columns; column++)
+                {
+                    float left = (float)column / columns;
+                    float right = (float)(column + 1) / columns;
+                    RectangleF cell = RectangleF.FromLTRB(left, top, right, bottom);
+                    artificialMonitors[row * columns + column] = new ArtificialMonitor(cell, dpi);
+                }
+            }
+            return new ArtificialMonitorLayout(artificialMonitors, primaryMonitor, setLayout);
+        }
+
         public int PrimaryMonitor { get { return primaryMonitor;} }
         private int primaryMonitor;
         /// <summary>
